The bonus dialog has one detail label shared by all its tabs, and nothing in the dialog ties that text to the tab on show, so each screen has to rewrite the label itself whenever the tab changes. Let a screen hand over one detail text per tab and have the label follow the selection, blank where a tab has no text. Screens that hand over nothing must keep full control of the label. The selected tab number should be readable, -1 when none. Every tab the dialog has should be selectable, not only the first three; a number without a tab should select nothing.

The dialog exposes its detail label through `labelDetail` and otherwise leaves it alone. `ChangeTab` deals only with the state of the tab icons. A screen that wants a different explanation under each tab therefore has to call `ChangeTab` and then remember to assign `labelDetail.text` itself. If it forgets on one path, the highlighted tab and the text under it disagree, and nothing in this class can notice or repair that.

The need is real in the program: the PvP reward view calls `ChangeTab(tabNum)` and also assigns `labelDetail.text` from two different text keys, which probably correspond to its tabs. The quest ranking reward view writes the label by hand as well. The dialog owns both the tabs and the label, so it is the natural place to keep the two in step.

A second gap sits underneath. The dialog does not remember which tab it selected. `ChangeTab` receives `type`, uses it in a switch, passes it to `SetupTab`, and then the value is gone. To show the right text when texts arrive after the selection, the dialog has to know the current tab, so I store it. Once it is stored, exposing it read-only as `selectedTab` costs little and fits the other getters.

The third piece is the range. Both switches know only 0, 1 and 2, while the loop in `SetupTab` covers the whole of `_tabButton` and gives every button its array position as `buttonNo`. A fourth icon would thus be numbered 3, yet passing 3 to `ChangeTab` would never highlight it. If the label followed such a number while the highlight did not, the new feature would create precisely the mismatch it is meant to remove.

So I let the array define what a tab is. A small `HasTab` check compares the number with zero and with `_tabButton.Length`, and `ChangeTab` stores either that number or `NoTab`, which is -1. Both the highlight and the text then read from one validated value. Adding a `case 3` to each switch would only move the limit and keep two copies of the same list to maintain.

The first switch goes entirely. It sets the chosen icon to `Select`, but `SetupTab` then sets every icon to `Active` and selects the chosen one again, so the first call has no lasting effect on the tab state. For a valid tab the icon now receives `Active` followed by `Select`, the same last two calls as before. I assume `Setup` on the icon depends only on its argument; that is probably so, but it deserves a quick check.

For the texts I take an array in tab order through `SetTabDetails`. Serialised text keys in the inspector would be an alternative, but the same window serves GvG bonus, PvP bonus and several reward views, and the callers already choose their wording in code. Passing finished strings also keeps text lookup out of this class. A delegate fired on each tab change would work too, but each screen would still have to write the label itself.

The most important rule is what happens when no texts are handed over. `_tabDetails` starts as null, and `ShowTabDetail` returns at once in that case without touching `_labelDetail`. A screen that assigns the label before or after `ChangeTab` therefore keeps its own text. It also means a prefab that leaves the label unassigned causes no trouble for screens that never use the feature, which probably matters for the bonus views.

Handing over texts applies them straight away, because `SetTabDetails` calls `ShowTabDetail` itself. The order relative to `Setup` then stops mattering. If texts come first, `selectedTab` is still -1, the label goes blank, and `Setup` fills it when it selects tab 0. If they come afterwards, the label immediately takes the text of the current tab. Passing null later hands the label back and leaves whatever it shows in place.

A tab without a text needs a decision. Leaving the label alone would keep the previous tab's explanation under the new tab, which is the misleading state I want to prevent, so it is blanked instead. The same applies when no tab is selected while texts are in force. The length test on `_tabDetails` makes a short array safe, so a screen with three tabs and two explanations does not run past the end. A null entry inside the array is passed on to the label as it is.

Take a dialog with two tabs and the texts "A" and "B". Today `ChangeTab(1)` highlights the second icon and leaves the label showing whatever was written last, say "A". With the texts handed over, the same call sets `_selectedTab` to 1, highlights the second icon and writes "B". Without them, the highlight is the same and the label still says "A", exactly as it does now.

Now take four icons and `ChangeTab(3)`. Today neither switch matches, the loop sets all four to `Active`, and nothing is highlighted. Afterwards 3 passes the check, the fourth icon is selected and `selectedTab` gives 3. With only two icons, `ChangeTab(2)` currently indexes `_tabButton[2]` and throws; the new code treats 2 as no tab, leaves both icons `Active` and reports -1. Both are deliberate changes at the edges, and the normal calls with 0, 1 or 2 on existing tabs are unaffected.

Some comments have to move with the behaviour. The header describes the double selection and the 0 to 2 range, the summary of `ChangeTab` refers to a switch that disappears, and the remark in `SetupTab` warns about an indexer exception that can no longer come from there. `SetupTab` now relies on its caller having checked the number, so I say that in its place. The texts also survive a later `Setup`, so a screen reusing one dialog instance for different content has to hand over new ones or pass null.

A test should pin the untouched label first: write a text, call `Setup` and `ChangeTab(1)` with no texts given, and expect the same text. Then it should give texts before and after `Setup`, expect the first text both times, and switch tabs to see the label follow. A short array should blank the label on the uncovered tab. Finally, the last index, the array length and -1 should show one selected icon, then none, with `selectedTab` agreeing each time.

@@ -1,9 +1,10 @@
 /*
  * Holds the GvG bonus dialog's inspector-assigned animation, tab icons, scroll view, OK button and
- * detail label, and exposes them read-only. Setup selects tab 0. ChangeTab marks the chosen tab
- * and then calls SetupTab, which resets every tab to Active, numbers each button by its array
- * position and selects the chosen tab again. After either call exactly one tab in 0 to 2 is
- * selected; any other value leaves all tabs Active.
+ * detail label, and exposes them read-only. Setup selects tab 0. ChangeTab resets every tab to
+ * Active, numbers each button by its array position and selects the chosen tab. Every entry of
+ * the tab array can be selected; any other number leaves all tabs Active and selectedTab at -1.
+ * A screen may hand over one detail text per tab with SetTabDetails, and the detail label then
+ * shows the text of the selected tab. Until it does, the label is never written here.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -34,6 +35,14 @@
 
 		[SerializeField]
 		private UILabel _labelDetail = null;
+
+		// The tab number while no tab is selected.
+		private const int NoTab = -1;
+
+		private int _selectedTab = NoTab;
+
+		// One detail text per tab, or null while the screen writes labelDetail itself.
+		private string[] _tabDetails = null;
 		#endregion Private Member
 
 		#region Public Member
@@ -97,9 +106,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The array position of the selected tab, or -1 while no tab is selected.
+		/// </summary>
+		public int selectedTab
+		{
+			get
+			{
+				return _selectedTab;
+			}
+		}
+
 		#endregion Public Member
 
 		#region Public Methods
+
+		/// <summary>
+		/// Hands over one detail text per tab, in tab order. The label then follows the selected
+		/// tab, starting with the one selected now. Null hands labelDetail back to the caller and
+		/// leaves its text as it is.
+		/// </summary>
+		public void SetTabDetails(string[] details)
+		{
+			_tabDetails = details;
+			ShowTabDetail();
+		}
 
 		public void Setup()
 		{
@@ -107,29 +138,37 @@
 		}
 
 		/// <summary>
-		/// The final tab states come from SetupTab, which runs after this switch.
+		/// Selects the tab at that array position and shows its detail text, if texts were handed
+		/// over. A number that no tab has leaves every tab Active and selectedTab at -1.
 		/// </summary>
 		public void ChangeTab(int type)
 		{
-			switch (type)
-			{
-				case 0:
-					_tabButton[0].Setup(SimEquipTabType.Select);
-					break;
-				case 1:
-					_tabButton[1].Setup(SimEquipTabType.Select);
-					break;
-				case 2:
-					_tabButton[2].Setup(SimEquipTabType.Select);
-					break;
-			}
-			SetupTab(type);
+			_selectedTab = HasTab(type) ? type : NoTab;
+			SetupTab(_selectedTab);
+			ShowTabDetail();
 		}
 		#endregion Public Methods
 		#region Private Method
+		private bool HasTab(int type)
+		{
+			return type >= 0 && type < _tabButton.Length;
+		}
+
+		private void ShowTabDetail()
+		{
+			// Without texts the label belongs to the screen, which may have written it already.
+			if (_tabDetails == null)
+			{
+				return;
+			}
+			// A tab without a text blanks the label, so the previous tab's text does not stay.
+			bool hasDetail = _selectedTab != NoTab && _selectedTab < _tabDetails.Length;
+			_labelDetail.text = hasDetail ? _tabDetails[_selectedTab] : string.Empty;
+		}
+
 		private void SetupTab(int type)
 		{
-			// A type of 2 needs at least three entries in _tabButton, or the indexer throws.
+			// The type is a checked array position or NoTab; ChangeTab sees to that.
 			for (int i = 0; i < _tabButton.Length; i++)
 			{
 				_tabButton[i].Setup(SimEquipTabType.Active);
@@ -137,17 +176,9 @@
 				// was.
 				_tabButton[i].button.buttonNo = i;
 			}
-			switch (type)
+			if (type != NoTab)
 			{
-				case 0:
-					_tabButton[0].Setup(SimEquipTabType.Select);
-					break;
-				case 1:
-					_tabButton[1].Setup(SimEquipTabType.Select);
-					break;
-				case 2:
-					_tabButton[2].Setup(SimEquipTabType.Select);
-					break;
+				_tabButton[type].Setup(SimEquipTabType.Select);
 			}
 		}
 		#endregion Private Methods
